Moving a threshold slider to a new range is fragile today. The range setters have to be called in the right order, because the slider throws if its minimum would pass its maximum. Even in the right order, one reconfiguration can raise the value-changed event twice: once when the range clamps the position, and once when the position is set. Subscribers then see an in-between value.

Callers should be able to give each slider its minimum, maximum and position in one call, with the bounds in any relation to the current range. That call should notify subscribers at most once, with the final position.

The view wraps two sliders, the safe and the unsafe threshold. It exposes three setters per slider: maximum, minimum and value. Each setter writes straight to the named control. The doc comment on SetTemperatureSafeSliderMaximum already names the trap. The Xamarin.Forms Slider rejects a minimum that would exceed the maximum, so a caller moving a range from 0–100 up to 150–200 must write the maximum first. Moving the other way, the minimum must go first. Every caller has to know the current range to choose the order. That knowledge lives in every caller rather than in this view.

The second weakness is in the events. The comment in temperatureSafeSlider_ValueChanged says it fires for programmatic changes as well as for drags. The handler forwards every ValueChanged to TemperatureSafeSliderValueChanged. That event carries nothing, so a subscriber has to read the slider state itself.

Take a caller that moves the range and then sets a position. Suppose the safe slider sits at 0–100 with value 50, and the caller wants 150–200 at 170. Calling the minimum setter first with 150 fails, because 150 would exceed the current maximum of 100. Written in the right order, the maximum goes to 200 and then the minimum to 150. That clamps the value from 50 to 150 and raises the event. The value setter then moves it to 170 and raises it again. A subscriber that reads the slider on the first event sees 150, which nobody asked for.

I want one call per slider that takes minimum, maximum and value together. The order of the bounds should be this view's concern, and clamping should not leak out as extra notifications. The existing single setters stay as they are, because other screens probably call them and their behaviour, including raising the event per change, is what those callers expect today. The new calls sit beside them. The doc comment on the maximum setter gains a pointer to the new safe-slider call, so it stays accurate. The header comment at the top of the file now mentions the all-at-once path.

A simpler option would be to make each single setter order-safe on its own. If a new minimum would pass the maximum, the setter would push the maximum up. That invents a maximum the caller never chose and changes what the existing setters do. Another option is a range-only setter without the value. It would fix the ordering but still leave two notifications whenever a caller also positions the slider, which is the common case when a screen loads saved thresholds. Taking all three values together is what lets the view report once.

The ordering rule is small. If the new minimum is at or above the slider's current Maximum, I write the new Maximum first. It is greater than the new minimum, which is at least the old maximum, which is above the old minimum, so the write is valid. The Minimum write then sits below the new maximum. Otherwise the new minimum is strictly below the current Maximum, so writing Minimum first is valid, and Maximum follows and is above it. I compare with greater-or-equal rather than greater so that the case where the new minimum equals the old maximum also goes maximum-first. The library probably rejects equal bounds as well as crossed ones, and this ordering avoids both.

Because equal bounds are probably rejected, I validate up front. If minimumValue is not strictly below maximumValue, the helper throws ArgumentOutOfRangeException before touching the slider, so a bad call leaves the range and position exactly as they were. That exception derives from ArgumentException, so anything that already catches the library's own complaint still catches it. The message names the maximum so the mismatch is readable.

For the notifications, I add one private bool, configuringSlider, and make the ValueChanged handlers return early while it is set. The helper records slider.Value before it starts and sets the flag. It writes the bounds and then the value, clearing the flag in a finally block so that an unexpected throw from the control cannot leave the view deaf to later drags. Afterwards it raises the matching value-changed event once, and only if the final value differs from the recorded one. Only one slider is touched per call, and the work is synchronous on the UI thread, so one flag for both sliders is enough. The Changed handlers are not guarded, since they are wired to whatever other control event the XAML chose, and that is not my concern here.

The helper needs to know which public event to raise. I pass the event's current delegate in from each public wrapper, typed as the class's nested EventHandler, so the helper stays shared between the two sliders. Inside the class the event field can be read directly, so that works without exposing anything. A subscriber added while the call is running would miss that one notification, which is acceptable for a synchronous setter.

Redoing the first example under the new code: the safe slider is at 0–100 with value 50, and the call asks for 150, 200, 170. Since 150 is at or above the current maximum of 100, Maximum becomes 200 first and then Minimum becomes 150. That clamps the value to 150, but the handler stays silent. The value is then set to 170. The recorded 50 differs from 170, so TemperatureSafeSliderValueChanged fires exactly once, and a subscriber reads 170.

The reverse case: the slider is at 150–200 with value 170, and the call asks for 0, 100, 120. Zero is below the current maximum of 200, so Minimum goes first, then Maximum to 100, which clamps the value to 100. The value 120 is then clamped to 100 as well, as the existing comment on the value setter describes. The view reports once, and the subscriber reads 100. If a call leaves the position where it was, for example 0, 100, 50 on a slider already at 0–100 with 50, no event fires at all.

The edge cases are equal bounds, inverted bounds and values outside the new range. Equal or inverted bounds throw before any write. Out-of-range values are clamped, and only the clamped final value is compared. The double comparison in the helper is exact, which is right here, because both sides come from the control's own stored value.

A test should build the view and cover both directions of range movement, checking that neither throws and that the final Minimum, Maximum and Value match. It should count value-changed events to pin down exactly one when the position moves and none when it does not. It should also check that inverted bounds throw and leave the previous range intact, and that a user-style value change after a configure call still raises the event, which proves the flag was cleared.

@@ -1,6 +1,8 @@
 /*
  * Wraps a temperature safety index panel with two sliders, one for a safe and one for an unsafe
- * threshold. Callers set each slider's range and position through the public setters. The private
+ * threshold. Callers set each slider's range and position through the public setters, or all three
+ * at once through a call that writes the bounds in a safe order and reports at most one value
+ * change. The private
  * handlers turn control events into parameterless events of this class, so subscribers get no
  * sender or new value and must read any state they need themselves.
  */
@@ -14,6 +16,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TemperatureSafetyIndexContentView : ContentView
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while ConfigureSlider is adjusting a slider, so the value-changed handlers hold back
+		/// the events that clamping would otherwise raise.
+		/// </summary>
+		private bool configuringSlider;
+
+		#endregion
+
 		#region Constructor
 
 		public TemperatureSafetyIndexContentView()
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// Xamarin.Forms Slider throws if Minimum would exceed Maximum. When moving a range from
-		/// 0–100 up to 150–200, set the maximum first.
+		/// 0–100 up to 150–200 with the single setters, set the maximum first, or use
+		/// SetTemperatureSafeSlider, which picks the order itself.
 		/// </summary>
 		public void SetTemperatureSafeSliderMaximum(int maximumValue)
 		{
@@ -65,6 +78,17 @@
 			temperatureSafeSlider.Value = sliderValue;
 		}
 
+		/// <summary>
+		/// Sets the safe slider's range and position in one step. The bounds may be given in any
+		/// relation to the current range; the value is clamped to the new range, and
+		/// TemperatureSafeSliderValueChanged is raised once if the position ends up different.
+		/// </summary>
+		public void SetTemperatureSafeSlider(int minimumValue, int maximumValue, int sliderValue)
+		{
+			ConfigureSlider(temperatureSafeSlider, minimumValue, maximumValue, sliderValue,
+				TemperatureSafeSliderValueChanged);
+		}
+
 		public void SetTemperatureUnsafeSliderMaximum(int maximumValue)
 		{
 			temperatureUnsafeSlider.Maximum = maximumValue;
@@ -80,9 +104,64 @@
 			temperatureUnsafeSlider.Value = sliderValue;
 		}
 
+		/// <summary>
+		/// Sets the unsafe slider's range and position in one step. The bounds may be given in any
+		/// relation to the current range; the value is clamped to the new range, and
+		/// TemperatureUnsafeSliderValueChanged is raised once if the position ends up different.
+		/// </summary>
+		public void SetTemperatureUnsafeSlider(int minimumValue, int maximumValue, int sliderValue)
+		{
+			ConfigureSlider(temperatureUnsafeSlider, minimumValue, maximumValue, sliderValue,
+				TemperatureUnsafeSliderValueChanged);
+		}
+
 		#endregion
 
 		#region Private Class Methods
+
+		/// <summary>
+		/// Applies a whole range and position to one slider. The bound that keeps Minimum below
+		/// Maximum at every step is written first, so the caller need not know the current range.
+		/// Value changes caused by clamping are held back and reported once at the end.
+		/// </summary>
+		private void ConfigureSlider(Slider slider, int minimumValue, int maximumValue, int sliderValue,
+			EventHandler valueChanged)
+		{
+			if (minimumValue >= maximumValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumValue), minimumValue,
+					"The slider minimum must be less than its maximum (" + maximumValue + ").");
+			}
+
+			double previousValue = slider.Value;
+
+			configuringSlider = true;
+			try
+			{
+				if (minimumValue >= slider.Maximum)
+				{
+					slider.Maximum = maximumValue;
+					slider.Minimum = minimumValue;
+				}
+				else
+				{
+					slider.Minimum = minimumValue;
+					slider.Maximum = maximumValue;
+				}
+
+				// The slider clamps the value to the new range.
+				slider.Value = sliderValue;
+			}
+			finally
+			{
+				configuringSlider = false;
+			}
+
+			if (slider.Value != previousValue)
+			{
+				valueChanged?.Invoke();
+			}
+		}
 
 		private void DefaultTemperature_OnClicked(object sender, EventArgs e)
 		{
@@ -108,7 +187,12 @@
 		private void temperatureSafeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Fires for programmatic changes made through SetTemperatureSafeSliderValue as well as
-			// for user drags.
+			// for user drags. Changes made inside ConfigureSlider are reported by it once instead.
+			if (configuringSlider)
+			{
+				return;
+			}
+
 			TemperatureSafeSliderValueChanged?.Invoke();
 		}
 
@@ -119,6 +203,11 @@
 
 		private void temperatureUnsafeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
 		{
+			if (configuringSlider)
+			{
+				return;
+			}
+
 			TemperatureUnsafeSliderValueChanged?.Invoke();
 		}
 
